When an immutable replicated snapshot collection summary refuses a new id or name, the error gives only the class name. It should also say which of the two was being set, the value kept and the value refused, so the failing assignment can be traced.

Both the SnapcollId and SnapcollName setters check IsImmutable() and then throw an ImmutableObjectException built from nothing but typeof(NsReplicatedSnapcollSummary).Name. The refusal itself is right, since the throw comes before the store. The text is the weak part: the two setters pass exactly the same argument, so without a stack trace nobody can tell an attempted rename from an attempted id change. A volume collection also keeps a whole list of these summaries in LastReplicatedSnapcollList, so the class name does not single one out either.

The id and name are what tell one snapshot collection from another, which is why I want their values in the message and not only the key. Appending the key alone would separate the two setters but still leave open which summary refused. I build the text in one private static method used by both setters, so the wording cannot drift. The type name stays at the front, so anyone searching logs for it should still find it. How ImmutableObjectException presents its argument still has to be checked; if it adds wording of its own, the result is probably a little longer but still readable.

Take a summary whose id is 05a1 and a caller assigning 05a2. Today the exception receives only NsReplicatedSnapcollSummary. Afterwards it receives that name, a colon, the key from SNAPCOLL_ID, and then "is immutable, kept '05a1', refused '05a2'". A refused rename reads the same way, with the SNAPCOLL_NAME key and the two names.

Either value can be null, so both fall back to StringConstants.STR_null. I pass the backing fields and not the properties, because a getter could probably raise its own error and hide the real one. Assigning the value already held is still refused, and the message then shows it twice. A test should pin down the exception type, the unchanged field, and the key and both values in the text for each setter, including a null on either side.

@@ -79,7 +79,7 @@
 		    {
 		        // The exception is thrown before the store, so the old id stays in place.
 		        if (IsImmutable())
-		        throw new ImmutableObjectException(typeof(NsReplicatedSnapcollSummary).Name);
+		        throw new ImmutableObjectException(RefusedChangeMessage(NsReplicatedSnapcollSummary.SNAPCOLL_ID, this.snapcoll_idField, value));
 
 		        this.snapcoll_idField = value;
 		    }
@@ -98,10 +98,24 @@
 		    set
 		    {
 		        if (IsImmutable())
-		        throw new ImmutableObjectException(typeof(NsReplicatedSnapcollSummary).Name);
+		        throw new ImmutableObjectException(RefusedChangeMessage(NsReplicatedSnapcollSummary.SNAPCOLL_NAME, this.snapcoll_nameField, value));
 
 		        this.snapcoll_nameField = value;
 		    }
+	}
+	
+	/// <summary>
+	/// Message for a refused change of the id or name. It starts with the type name, then gives the
+	/// key, the value kept and the value refused. A null value is shown as STR_null.
+	/// </summary>
+	private static System.String RefusedChangeMessage(System.String key, System.String kept, System.String refused)
+	{
+		return String.Format(
+			"{0}: {1} is immutable, kept '{2}', refused '{3}'",
+			typeof(NsReplicatedSnapcollSummary).Name,
+			key,
+			kept != null ? kept : StringConstants.STR_null,
+			refused != null ? refused : StringConstants.STR_null);
 	}
 	
 	[System.Xml.Serialization.XmlElement(ElementName = "snapcoll_creation_time", IsNullable = true, Order = 2)]
